The GetTradingPartnerPriceLine map function gives up too early. It takes one GLN and looks only at the first partner found for it, so a map gets a price line entry with nothing in it when that partner has none, even if another partner with the same GLN does.

Maps should be able to pass an optional second GLN, tried when the first yields no price line. Among partners sharing a GLN, the first that has a price line should count. A blank GLN should match nobody. If nothing is found, the result should be null. Maps passing one argument must keep working.

The function exists to hand a map the price line of a trading partner, and at present it has exactly one chance to do so. Maxargs is 1, Invoke reads args[0] only, and a single call to GetTadingPartnerPriceLineDetail decides the outcome. If that call returns null, Invoke returns null and the map has to cope alone.

The lookup itself is also narrower than it needs to be. It executes the query, returns null when Count is 0, and otherwise takes element 0 and ignores the rest. Nothing there guarantees that a GLN is unique within a node, and the comment saying that only the first partner is used suggests that more than one match is expected. Whether that first partner has a price line is never asked.

That last point is the real defect. The code adds p.Preislinien to a fresh ArrayList and then tests whether Detail.Count is greater than 0. An ArrayList accepts null as an element, so the count is 1 after the Add whatever the partner holds, and the else branch can never run. The check looks as if it covers a partner without a price line, but it does not. The caller receives a PriceLineRef whose only detail is null, and Invoke wraps it in a document as though something had been found.

This matters more once a second GLN comes into play. A fallback can only work if the first lookup says honestly that it found nothing. If I only add a second argument and call the lookup again on null, a partner without a price line still blocks the fallback, because its result is not null. So the meaning of "found" has to be settled first: a lookup succeeds only when there is a price line to return.

I therefore let the lookup walk over every partner in the set and return for the first one that yields a result. Building the result moves into a small helper that reads Preislinien once, returns null if it is null, and otherwise fills Detail with it. The count test then has no purpose, since the helper adds exactly one non-null element before it returns. I hold the value in an object variable because the list takes objects anyway, and the null comparison then does not depend on the declared type of the property.

An alternative that the code suggests is to collect the price lines of all matching partners, as Detail is a list. I decide against it. Maps written for this function probably expect a single entry, and a node-set that suddenly carries two would change their output without warning. Taking the first usable partner keeps the shape of the result and only changes which partner supplies it when the first has nothing to give.

For the second GLN I considered leaving the matter to the map, which could call the function twice and choose between the results. That makes every map repeat the same condition, and each call opens its own read transaction. With the fallback inside Invoke, both lookups run under the one ReadTransaction that is already there, and the second runs only when the first gives null.

Blank values need a clear rule. Invoke currently trims the GLN and passes it on, so a string of spaces becomes an empty string and is still used for the search, where it could match a partner whose GLN is stored empty. With a fallback this would be worse, as such an accidental match would hide the GLN the map author really wants tried. I move the trimming into the lookup and return null there for a missing or blank GLN, so both arguments follow the same rule. The early exit in Invoke now applies only when both values are null; a missing first GLN no longer prevents the second from being used.

Take a call with the single argument " 4012345000009 ", where two trading partners share that GLN, the first has a null Preislinien and the second has one set. Today the value is trimmed, element 0 is taken, Detail becomes a list with one null in it, and that is what gets wrapped. With the new code the partner at index 0 yields null from the helper, the loop goes on to index 1, and the map receives that partner's price line.

Now take the arguments "4012345000009" and "4098765000002", where no partner has the first GLN and one partner with a price line has the second. Today the second value is never read; the set for the first has Count 0 and the result is null. With the new code the first lookup also ends in null, the second one finds the partner, and its price line is returned. If the second GLN finds nothing either, the result is null, just as it is now for an unknown GLN.

Existing maps need no change. MappingContext creates the function by its name through the parameterless constructor, which stays usable, and a call with one argument leaves the fallback null because args.Length is checked before args[1] is touched. Where the first partner has a price line, a one-argument call picks that same partner. The differences for such calls are limited to a partner without a price line and to a blank GLN. Whether the mapping engine enforces Maxargs still has to be checked, but raising it to 2 is right in either case.

Tests should pin down that a first partner with a price line still wins over later ones, that a partner without one is skipped in favour of the next, and that null comes back when no partner has any. For the second argument they should cover a fallback that is used, one that is ignored because the first GLN succeeds, a missing or blank first GLN with a valid second, and two blank values. The file's opening comment and the class summary also have to describe the new behaviour, since the summary says nothing useful to a map author today.

@@ -1,6 +1,8 @@
 /*
  * Finds the price line of a trading partner, given by GLN, within the current node and returns it
- * to the map as a node-set. Invoke trims the GLN and runs the lookup inside a read transaction.
+ * to the map as a node-set. An optional second GLN is tried when the first one gives no price line.
+ * Invoke runs the lookups inside one read transaction; each lookup trims its GLN, and a missing or
+ * blank GLN matches nobody. The first partner that has a price line is used.
  * The partner's Preislinien goes into a PriceLineRef, which is wrapped in a MapObjectDocument
  * whose root children are selected.
  */
@@ -18,7 +20,10 @@
 namespace ixneVio.ClassLib.Maps.MappingFunctions
 {
 	/// <summary>
-	/// Description of GetTradingPartnerPriceLine.
+	/// Map function that returns the price line of a trading partner of the current node.
+	/// The first argument is the GLN of the partner. The optional second argument is a
+	/// fallback GLN, which is used when no partner with the first GLN has a price line.
+	/// The result is null when neither GLN leads to a price line.
 	/// </summary>
 	public class GetTradingPartnerPriceLine : IXsltContextFunction
 	{
@@ -45,19 +50,27 @@
 
 		public int Maxargs
 		{
-			get { return 1; }
+			// The GLN and the optional fallback GLN.
+			get { return 2; }
 		}
 
 		public object Invoke(XsltContext xsltContext, object[] args, XPathNavigator docContext)
 		{
 			 
 			string gln = MappingContext.GetStringOf(args[0]);
-			if(gln == null)
+			// Maps that pass only one argument have no fallback.
+			string fallbackGln = null;
+			if(args.Length > 1)
+				fallbackGln = MappingContext.GetStringOf(args[1]);
+			if(gln == null && fallbackGln == null)
 				return null; 
 			 
 			MappingContext context = xsltContext as MappingContext;
 			using( context.App.ReadTransaction() ){			
-				PriceLineRef aR = GetTadingPartnerPriceLineDetail ( gln.Trim(), context );
+				PriceLineRef aR = GetTadingPartnerPriceLineDetail ( gln, context );
+				if(aR == null){
+					aR = GetTadingPartnerPriceLineDetail ( fallbackGln, context );
+				}
 				if(aR == null){
 					return null;
 				}
@@ -77,8 +90,19 @@
         }
 		
 		
+		/// <summary>
+		/// Returns the price line of the first trading partner with the given GLN that has one,
+		/// or null if there is no such partner.
+		/// </summary>
         private PriceLineRef GetTadingPartnerPriceLineDetail(string gln, MappingContext context)
 		{
+			// A missing or blank GLN names no partner.
+			if(gln == null)
+				return null;
+			gln = gln.Trim();
+			if(gln.Length == 0)
+				return null;
+
 			Query q = context.App.CreateQuery( typeof(ixneVio.Data.Partner) );
 			q.Criterion = q.Field("Node") == context.App.Node;
 			// Only trading partners match, so a system partner with the same GLN gives null.
@@ -87,12 +111,29 @@
 			
         	IReadSet priceLineRef = q.Execute();
 
-        	// Only the first partner is used; an empty set yields null.
-        	if(priceLineRef.Count == 0) {
-        		return null;
+        	// Several partners can share the GLN. The first one with a price line is used; an
+        	// empty set yields null.
+        	for(int i = 0; i < priceLineRef.Count; i++) {
+        		Partner p = priceLineRef[i] as Partner;
+        		if(p == null) {
+        			continue;
+        		}
+        		PriceLineRef found = CreatePriceLineRef( p );
+        		if(found != null) {
+        			return found;
+        		}
         	}
-        	Partner p = priceLineRef[0] as Partner;
-        	if(p == null) {
+        	return null;
+		}
+		
+		/// <summary>
+		/// Puts the price line of the partner into a PriceLineRef. Returns null if the partner
+		/// has no price line.
+		/// </summary>
+        private PriceLineRef CreatePriceLineRef(Partner p)
+		{
+        	object priceLine = p.Preislinien;
+        	if(priceLine == null) {
         		return null;
         	}
         	
@@ -100,11 +141,8 @@
         	plR.Detail = new System.Collections.ArrayList();
         	// The partner's price line is added as it is, and ParentPriceLineName stays unset on
         	// this path.
-        	plR.Detail.Add( p.Preislinien );
-        	if(plR.Detail.Count > 0)
-        		return plR;
-        	else
-        		return null;
+        	plR.Detail.Add( priceLine );
+        	return plR;
 		}
 		#endregion
 	}
